When a genre's list of publics holds several different repeated codes, the editor's error names only the first, so the user finds the next one only after fixing that one. The error should name every repeated code at once. Its wording for a single repeated code must stay the same.

The "List" column check walks the items with a HashSet of codes already met and returns as soon as it meets a code a second time. That early return is the cause: anything after the first repeat is never looked at. The editor is built on existing content (line.Content), which probably can arrive with repeats already in it, and then the user corrects one code only to be told about another.

I let the walk finish and collect the repeated codes, then build the message afterwards. HashSet.Add returns false for a code already present, so it replaces the Contains and Add pair. The repeated codes go into a list rather than a second set, because I want the message to follow the order in which the repeats show up. Marking each row through the item's own error indexer would be another route, but a row's state would then depend on its neighbours and need refreshing whenever one of them changes. One message on the "List" column answers the need with far less.

With codes A, B, A the present lines give "Code A déjà présent", and the new ones give exactly the same text through the single-code branch. With A, A, B, B the present lines also give "Code A déjà présent" and say nothing of B; the new ones give "Codes A, B déjà présents". A list without repeats still falls through to the break.

A code present three times must be named once, hence the Contains test on the collected list. HashSet accepts null, so two links without a code still collide: alone they keep the singular message with an empty code, and beside another repeat they leave an empty entry between the commas. Tests should pin down the singular text, the plural text with its order, the triple occurrence and the clean list. The header comment should also say that every repeated code is reported.

@@ -2,7 +2,7 @@
  * Edits the list of publics linked to one genre, working in place on the GenreLiaisonPublicData it
  * is given. The constructor mirrors Model.Liaisons into the ranked List, one ItemViewModel per
  * link and in the same order. The ModelAdd and ModelDelete overrides then keep Model.Liaisons in
- * step with List and set IsChanged. IDataErrorInfo reports an editor with no change and any
+ * step with List and set IsChanged. IDataErrorInfo reports an editor with no change and every
  * repeated public code. BeginEdit and CancelEdit use CopyTo to snapshot the model into a backup
  * and copy it back.
  */
@@ -162,20 +162,25 @@
                         }
                         break;
                     case "List":
-                        // Only the first repeat is reported: codes A, B, A return "Code A déjà
-                        // présent" at the third item. HashSet accepts null, so two links without a
-                        // code also collide.
+                        // Every repeated code is reported once, in the order the repeats are met:
+                        // codes A, A, B, B return "Codes A, B déjà présents". HashSet accepts null,
+                        // so two links without a code also collide.
                         var codeList = new HashSet<string>();
+                        var repeatedCodes = new List<string>();
                         foreach (var item in List)
                         {
-                            if (codeList.Contains(item.CodePublic))
+                            if (!codeList.Add(item.CodePublic) && !repeatedCodes.Contains(item.CodePublic))
                             {
-                                return String.Format("Code {0} déjà présent", item.CodePublic);
+                                repeatedCodes.Add(item.CodePublic);
                             }
-                            else
-                            {
-                                codeList.Add(item.CodePublic);
-                            }
+                        }
+                        if (repeatedCodes.Count == 1)
+                        {
+                            return String.Format("Code {0} déjà présent", repeatedCodes[0]);
+                        }
+                        if (repeatedCodes.Count > 1)
+                        {
+                            return String.Format("Codes {0} déjà présents", String.Join(", ", repeatedCodes.ToArray()));
                         }
                         break;
                 }
